The first tutorial page's layout is hard to read and easy to break. The constant for the top circles' edge inset is named as a vertical gap, though it sets x. Radius, shadow drop, segment count, depths and the lower back positions are loose literals spread across methods. The top backs only line up because Awake happens to call the methods in the right order, and they read the positions back from the transforms. Please restructure the layout so each value is named once and the backs cannot fall out of step with the circles. The page must look exactly as it does now.

Awake builds the page in three steps. CreateBackground places a striped background at local z 100. MoveCircleItems reads the left circle's y and z and pushes both top circles toward the view edges. AddCircleBacks adds four disc backs at z 10. Two of those backs copy the circles' x and y by reading `_transformCircleTopLeft.localPosition` and `_transformCircleTopRight.localPosition` again. The other two sit at hard-coded points. Each back is drawn by AddCircleBack from two circles of radius 2.47 with 64 segments, and the shadow circle is shifted down 0.1.

The weaknesses are in naming and coupling, not in what is drawn. `CirclesTopYGap` is used only as a horizontal inset, and a comment has to explain that it is not a y gap. It is also a mutable `private static float` even though nothing ever assigns it. The right-back nudge of .16, the back depth of 10, the background depth of 100, the disc radius, the shadow drop, the segment count and the two lower positions are all bare literals. Two comments hold the meaning together: one explains why 100 is beyond 10, and the header explains the call order. The order dependency is hidden. Swap the last two calls in Awake and the top backs silently land at the circles' prefab positions, with no error.

I want to fix the dependency in the data flow, so comments no longer have to carry it. MoveCircleItems will compute the two new top positions as Vector2 values, apply them to the transforms with the preserved depth, and return them. AddCircleBacks will take that array as a parameter. It then cannot be called without the circle positions, and it no longer reads the transforms back. I considered keeping the current signatures and storing the positions in fields. That would still allow AddCircleBacks to run against unset fields, so it only moves the ordering problem. Passing a return value makes the order part of the code. The header comment that says MoveCircleItems "must run before" AddCircleBacks then needs to describe the hand-off instead.

The literals become named private constants at the top of the class, next to the serialized fields. `CirclesTopYGap` becomes `CirclesTopXInset`, a const, with the explanatory comment about the 8 half width moved onto it. `CircleBackRightNudge` gets the .16 and its comment. `CircleBackDepth`, `BackgroundDepth`, `CircleBackRadius`, `CircleBackShadowDrop` and `CircleBackSegments` get the remaining numbers. The two lower backs move into a private static readonly Vector2 array, `CircleBackFixedPositions`, which AddCircleBacks iterates in the same order as today: (3, -2.7) first, then (-3, -2.7). AddCircleBack itself takes a Vector2 and adds `CircleBackDepth` as z, so every back takes its depth from one place. The background comment now compares two named depths instead of two numbers.

The result must be bit-for-bit the same, so I checked the arithmetic. With the half width of 8 that the existing comment assumes, the left circle today goes to (-8 + 2.6, h, d), which is -5.4. The right circle goes to 5.4, where h and d are the left circle's original y and z. The first back then reads -5.4 and h back and is placed at (-5.4, h, 10). The second back is placed at 5.4 - .16, which is 5.24, at (5.24, h, 10). Under the new lines the same float expressions are evaluated once into Vector2 values. The transforms get (-5.4, h, d) and (5.4, h, d), and the backs get (-5.4, h, 10) and (5.24, h, 10). The subtraction is the same single-precision operation on the same operands, so the values match exactly. The lower backs stay at (3, -2.7, 10) and (-3, -2.7, 10), and the background stays at (0, 0, 100).

The right circle still takes its height and depth from the left circle, as it does now. That looks intentional, since the two top circles share a row, so I keep it. The returned array always has exactly two entries, left then right, because only MoveCircleItems builds it. Indexing it at 0 and 1 is safe, and no other caller exists because both methods are private. The static readonly array is never written, so sharing it between instances is harmless.

Nothing outside the class changes. TutorialView holds a `_firstStep` reference of this type. The two serialized transform fields keep their names, so existing prefab or scene wiring still resolves. All renamed or re-signed members are private. The mesh calls keep the same arguments in the same order: shadow first, then border, with the same colours and material. Only the literals are replaced by constants that hold identical values.

A play-mode test should pin the layout down. After Awake, the top circles should sit at ±(ViewWidthHalf - 2.6) with their original y and z. The four "CircleBack" children should sit at (left.x, y, 10), (right.x - .16, y, 10), (3, -2.7, 10) and (-3, -2.7, 10), in that sibling order. The background should sit at z 100. The same assertions should also be run against the current code, to show that the restructure changes no output.

@@ -1,8 +1,8 @@
 /*
  * Lays out the first tutorial page: a striped background, two top circles pushed toward the view
  * edges while keeping their height and depth, and four disc backs behind the circle items.
- * MoveCircleItems must run before AddCircleBacks, because the first two backs copy the circles'
- * new positions.
+ * MoveCircleItems returns the circles' new positions and AddCircleBacks takes them, so the first
+ * two backs follow the circles without reading their transforms back.
  */
 using Biz.cylaVik.DragonBones_v_ColoredMeshes;
 using Biz.cylaVik.DragonBones_v_ColoredMeshes.Animation;
@@ -21,13 +21,34 @@
         [SerializeField]
         private Transform _transformCircleTopRight;
 
-        private static float CirclesTopYGap = 2.60f;
+        // Horizontal inset of the top circles from the view edges: with a half width of 8, the
+        // circles sit at x -5.4 and 5.4.
+        private const float CirclesTopXInset = 2.60f;
+
+        // The right back is offset this much further left than its circle.
+        private const float CircleBackRightNudge = .16f;
+
+        private const float CircleBackDepth = 10f;
+
+        // Kept beyond CircleBackDepth so the background stays behind the disc backs.
+        private const float BackgroundDepth = 100f;
+
+        private const float CircleBackRadius = 2.47f;
+        private const float CircleBackShadowDrop = 0.1f;
+        private const int CircleBackSegments = 64;
+
+        // The two lower backs sit at fixed positions, in this order.
+        private static readonly Vector2[] CircleBackFixedPositions =
+        {
+            new Vector2(3f, -2.7f),
+            new Vector2(-3f, -2.7f)
+        };
 
         void Awake()
         {
             CreateBackground();
-            MoveCircleItems();
-            AddCircleBacks();
+            var topPositions = MoveCircleItems();
+            AddCircleBacks(topPositions);
         }
 
         private void CreateBackground()
@@ -38,46 +59,46 @@
                 ColorUtil.FromHex("a66f99"));
 
             gameObject.transform.SetParent(transform, false);
-            // A z of 100 keeps the background beyond the disc backs at z 10.
-            gameObject.transform.localPosition = new Vector3(0f, 0f, 100f);
+            gameObject.transform.localPosition = new Vector3(0f, 0f, BackgroundDepth);
         }
 
-        private void MoveCircleItems()
+        // Returns the new top-left and top-right positions, in that order.
+        private Vector2[] MoveCircleItems()
         {
             var height = _transformCircleTopLeft.localPosition.y;
             var depth = _transformCircleTopLeft.localPosition.z;
 
-            // CirclesTopYGap is used as a horizontal inset: with a half width of 8, the circles
-            // sit at x -5.4 and 5.4.
-            _transformCircleTopLeft.localPosition = new Vector3(-ViewValues.ViewWidthHalf + CirclesTopYGap, height,
-                depth);
-            _transformCircleTopRight.localPosition =
-                new Vector3(ViewValues.ViewWidthHalf - CirclesTopYGap, height, depth);
+            var left = new Vector2(-ViewValues.ViewWidthHalf + CirclesTopXInset, height);
+            var right = new Vector2(ViewValues.ViewWidthHalf - CirclesTopXInset, height);
+
+            _transformCircleTopLeft.localPosition = new Vector3(left.x, left.y, depth);
+            _transformCircleTopRight.localPosition = new Vector3(right.x, right.y, depth);
+
+            return new[] {left, right};
         }
 
-        private void AddCircleBacks()
+        private void AddCircleBacks(Vector2[] topPositions)
         {
-            AddCircleBack(new Vector3(_transformCircleTopLeft.localPosition.x, _transformCircleTopLeft.localPosition.y,
-                10f));
-            // The right back is offset 0.16 further left than its circle; the remaining two backs
-            // sit at fixed positions lower down.
-            AddCircleBack(new Vector3(_transformCircleTopRight.localPosition.x - .16f,
-                _transformCircleTopRight.localPosition.y, 10f));
-            AddCircleBack(new Vector3(3f, -2.7f, 10f));
-            AddCircleBack(new Vector3(-3f, -2.7f, 10f));
+            AddCircleBack(topPositions[0]);
+            AddCircleBack(new Vector2(topPositions[1].x - CircleBackRightNudge, topPositions[1].y));
+            foreach (var position in CircleBackFixedPositions)
+            {
+                AddCircleBack(position);
+            }
         }
 
-        private void AddCircleBack(Vector3 position)
+        private void AddCircleBack(Vector2 position)
         {
             var backgroundCircle = new GameObject("CircleBack");
             backgroundCircle.transform.SetParent(transform, false);
-            backgroundCircle.transform.localPosition = position;
+            backgroundCircle.transform.localPosition = new Vector3(position.x, position.y, CircleBackDepth);
 
             var meshL = new MeshUtil.MetaMesh();
-            // The shadow disc lies 0.1 below the border disc of equal radius, so it shows only as
-            // a lip along the bottom.
-            MeshUtil.AddCircle(meshL, new Vector2(0f, -0.1f), 2.47f, Colors.ColorShadow, 64);
-            MeshUtil.AddCircle(meshL, Vector2.zero, 2.47f, Colors.ColorBorder, 64);
+            // The shadow disc lies CircleBackShadowDrop below the border disc of equal radius, so
+            // it shows only as a lip along the bottom.
+            MeshUtil.AddCircle(meshL, new Vector2(0f, -CircleBackShadowDrop), CircleBackRadius, Colors.ColorShadow,
+                CircleBackSegments);
+            MeshUtil.AddCircle(meshL, Vector2.zero, CircleBackRadius, Colors.ColorBorder, CircleBackSegments);
 
             var meshGL = new Mesh();
             MeshUtil.ApplyFor(meshGL, meshL);
